The provider only lets go of its COM connection point once every handler on all four events has been removed one at a time, each with a delegate equal to the one that was added. A caller that has attached several handlers, or one handler twice, cannot easily detach everything. It needs a single call, RemoveAllHandlers, that stops all callbacks and releases the connection point, leaving the provider ready for new subscriptions.

Today each add for any of the four events advises its own sink and appends it to m_aEventSinkHelpers. The only way back is the matching remove. It scans the list for the first sink whose delegate field for that event equals the value, unadvises that one cookie, and releases m_ConnectionPoint only when the count it read beforehand is 1. Releasing everything therefore needs one remove per sink, with a delegate that compares equal. A handler added twice needs two removes. A caller that no longer holds delegates equal to the ones it added cannot finish the job, and the connection point stays advised.

I want one public method that takes the same lock as the accessors, unadvises every sink in the list regardless of which event it was made for, and then does what the last remove does: ReleaseComObject on m_ConnectionPoint and nulling both fields, so the next add of any event starts again at Init. I considered looping over the existing remove accessors, but the provider does not know the delegates to pass without reading them back out of each sink's four fields. The per-event remove also breaks after the first match and recounts each time. Walking the list directly is shorter and does not depend on delegate equality at all.

I walk the list from the end and call Unadvise before RemoveAt for each sink. If an Unadvise throws partway, the list then still holds exactly the sinks that remain advised, so a second call or an ordinary remove can finish. The finally block releases the monitor as the accessors do. When m_aEventSinkHelpers is null, nothing was ever advised or everything is already released, so the method does nothing, just as the removes do. There is one case the removes never reach. If Init succeeded but the first Advise threw, the list is empty while m_ConnectionPoint is set. The new method still releases the connection point there, because the release sits outside the loop. Init assigns m_ConnectionPoint before the list, and FindConnectionPoint reports failure by throwing, so a non-null list implies a non-null connection point.

Take an example. Suppose the list holds one OnReceiveText sink and the same OnClientConnect handler added twice. Today that takes three removes. The first two see intCount 3 and then 2 and unadvise only their own cookies. The third sees 1 and releases the connection point. With the new method, one call unadvises all three cookies from the last index down to 0, releases the connection point and nulls both fields. A second call then finds the list null and returns. The existing accessors keep their behaviour, but the class header comment says the connection point is released only by the last remove, and the field comment says the list turns null only after the last remove. Both need to mention the new method.

A test should pin down three things. After one call, no handler of any of the four events runs on a callback. A later add succeeds and advises on a fresh connection point. Calling the method on a provider with no subscriptions does not throw.

@@ -4,8 +4,8 @@
  * IvcproConferenceServerEvents_SinkHelper with only that event's delegate set. The source
  * therefore calls every sink for each callback, and each sink passes on only the delegate it
  * holds. All four events share the connection point and the sink list: Init creates them on the
- * first add, and they are released only when the last sink of any kind is removed. Every accessor
- * locks this instance.
+ * first add, and they are released when the last sink of any kind is removed, or all at once by
+ * RemoveAllHandlers. Every accessor locks this instance.
  */
 namespace GarnoLix {
     using System;
@@ -18,7 +18,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds sinks for all four events mixed together, in the order they were added; null until
-        /// Init runs and again after the last remove.
+        /// Init runs and again after the last remove or a call to RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -239,6 +239,30 @@
         }
 
         /// <summary>
+        /// Unadvises every sink of all four events and releases the connection point, so the next
+        /// add of any event starts again at Init. Sinks are unadvised from the end of the list and
+        /// dropped one by one, so if Unadvise throws the list still holds the sinks that remain
+        /// advised. Does nothing when no sink is advised.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        IvcproConferenceServerEvents_SinkHelper tmpSinkHelper = (IvcproConferenceServerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(i);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            } finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Finalize runs first, and GC.SuppressFinalize then keeps the garbage collector from
         /// finalizing this object again.
         /// </summary>
